Several texts on the detailed march screen come in variants that depend on the state of the march: show or hide the bonuses of a troop, an opponent who is known or unknown, and the three pieces of watchtower advice. Today the class only offers the separate texts, so each caller has to work out which one fits, and it is easy to pick the wrong one. Let callers state what is known or shown and get the matching text. Watchtower advice should cover the troop first, then its hero, then its exact number, and be absent (null) when nothing is missing. Existing texts stay as they are.

The class is a set of getters, each of which reads one fixed key from Language.listId and casts the result to string. That suits a label that is always the same. It is weaker for labels that are alternatives to one another, because the class knows they belong together, and its comments say so, yet nothing in the code expresses when one applies rather than the other. That decision falls to whoever draws the screen.

The clearest case is the bonus toggle. ShowBonusesOfEnemyTroop reads id2766 and HideBonusesOfEnemyTroop reads id2764, and there is a second pair for the player's own troop, with id2670 for hiding and id2669 for showing. A toggle label names the action a click will perform, not the present state, so bonuses that are open need the hide text. That inversion is easy to get backwards, and with four similar names it is just as easy to take the text of the wrong troop.

The same shape appears with opponents. YouBeenAttacked reads id2762 and YouBeenAttackedBy reads id2770. The names suggest that the second is used when the attacker can be named and the first when he cannot. For the player's own attacks, YourLocationNAttacksUnknownJarl reads id1813 and has a counterpart in YourLocationNAttacksJarlN. In both cases one yes-or-no fact settles the choice, so a method with one bool parameter says all that is needed.

The watchtower advice has three variants instead of two. The comment there gives id2776 for the presence of a hero, id2775 for the troop itself and id2777 for the exact number. I want to return the advice for the most basic thing still missing: first the troop, then the hero, then the number. That is also the key order, which probably mirrors how the watchtower reveals things as it improves, though the real level rules still have to be checked. If the troop itself is unknown, advice about its hero or its number makes little sense, so the first test has to win whatever the other two arguments say.

When all three facts are known there is no advice to give, and I return null. I considered an empty string, but null lets a caller leave the advice out with a plain check and cannot be mistaken for a text that happens to be blank. There is one ambiguity: a null stored in the table passes through the cast as null too, so a caller cannot tell that apart from having nothing to advise. In both cases there is nothing to draw, so I accept it and write the null return into the method's comment.

I also considered merging each pair into a single property, or having the getters consult some state held on the object. Neither fits. Language keeps one instance in the static field CommandCenter_MarchMoreDetailed_Screen and creates it with the parameterless constructor, so state stored on the object would be shared by everyone who uses that field. Passing the facts as arguments keeps the object free of fields, and the constructor and all existing properties stay untouched for present callers.

The new methods should go through the properties and not repeat the keys. The class comment says that the key ties a property to its text, and a second copy of a key inside a method could drift away from the first. By returning HideBonusesOfEnemyTroop and not looking up id2764 again, the method follows automatically if that property ever changes its key. It also keeps the class comment true: nothing is cached, and each call reads what the table holds at that moment. I extend that comment so a reader knows the methods hold no keys.

Take enemy bonuses that are currently open. Under the present lines a caller has to know to read HideBonusesOfEnemyTroop to get the id2764 text, and reading the Show property yields the id2766 text without any sign of a mistake. With the new method, passing true returns the id2764 text and passing false returns the id2766 text. The own-troop method behaves the same way with id2670 and id2669.

For the watchtower, take a troop that is known while its hero and exact number are not. Today the caller chooses among three long property names. With the new method, the arguments true, false, false give the id2776 text, true, true, false give the id2777 text, and true, true, true give null. The odd combination false, true, true gives the id2775 text, because the troop test comes first.

Only the chosen property is read in every method, since a conditional expression evaluates one branch and the watchtower method returns early. So an entry of the wrong type throws InvalidCastException only when its own variant is asked for, just as it does when the property is read directly. I do no formatting either. The N in names such as YourLocationNAttacksUnknownJarl probably stands for a value the caller fills in, and the known and unknown variants probably need different values, so the caller still has to supply those.

A test should fill Language.listId with a distinct string for each key involved and pin both answers of each two-way method, above all that open bonuses give the hide text and that the enemy and own pairs do not cross. For the watchtower it should run all eight combinations, which fixes both the order and the null result. One more case could change a table entry between two calls and expect the second call to return the new text, which guards the promise that nothing is cached.

@@ -3,7 +3,9 @@
 /// looks up a fixed key in Language.listId and casts the result to string. Nothing is cached and
 /// the empty constructor sets no fields, so every read goes back to the table and reflects what it
 /// holds at that moment. The properties are not declared in key order, so the key, not the
-/// position, ties a property to its text.
+/// position, ties a property to its text. Where the wording depends on the state of a march, a
+/// Get method picks the fitting property for the caller. These methods hold no keys of their own
+/// and read the table only through the property they pick.
 /// </summary>
 public class XCommandCenter_MarchMoreDetailed_Screen
 {
@@ -33,13 +35,43 @@
     /// <summary>
     /// The three ImproveBuildingWatchTower properties read consecutive keys in a different order
     /// from their declaration: id2776 here, then id2775 and id2777 further down. Each text can be
-    /// changed without touching the other two.
+    /// changed without touching the other two. GetImproveBuildingWatchTowerAdvice chooses among
+    /// them.
     /// </summary>
     public string ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou { get { return (string)Language.listId["id2776"]; } }
+    /// <summary>
+    /// Picks the advice for the most basic information still missing about an attacking troop:
+    /// the troop itself, then the presence of a hero, then the exact number. Returns null when
+    /// nothing is missing, so that the caller can leave the advice out.
+    /// </summary>
+    public string GetImproveBuildingWatchTowerAdvice(bool troopKnown, bool presenceOfHeroKnown, bool exactNumberKnown)
+    {
+        if (!troopKnown)
+        {
+            return ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou;
+        }
+        if (!presenceOfHeroKnown)
+        {
+            return ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou;
+        }
+        if (!exactNumberKnown)
+        {
+            return ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou;
+        }
+        return null;
+    }
     public string YouAttackCityOfJarlN { get { return (string)Language.listId["id6266"]; } }
     public string Attack { get { return (string)Language.listId["id2663"]; } }
     public string ToYouIsMovingReinforcement { get { return (string)Language.listId["id2768"]; } }
     public string YourLocationNAttacksUnknownJarl { get { return (string)Language.listId["id1813"]; } }
+    /// <summary>
+    /// Picks the text for an attack by one of the player's locations, depending on whether the
+    /// attacked jarl is known. The text is returned as stored, without filling in any values.
+    /// </summary>
+    public string GetYourLocationNAttacks(bool jarlKnown)
+    {
+        return jarlKnown ? YourLocationNAttacksJarlN : YourLocationNAttacksUnknownJarl;
+    }
     public string HeroBackAfterFightWithInvaders { get { return (string)Language.listId["id7980"]; } }
     public string TimeOfArrivalIsUnknown { get { return (string)Language.listId["id2771"]; } }
     public string Sent { get { return (string)Language.listId["id2767"]; } }
@@ -58,8 +90,17 @@
     /// <summary>
     /// Show and hide wordings are separate entries: ShowBonusesOfEnemyTroop reads id2766 and
     /// HideBonusesOfEnemyTroop reads id2764, so each wording comes from its own key.
+    /// GetBonusesOfEnemyTroopToggle chooses between them.
     /// </summary>
     public string ShowBonusesOfEnemyTroop { get { return (string)Language.listId["id2766"]; } }
+    /// <summary>
+    /// Picks the label of the enemy-troop bonus toggle. The label names what a click will do, so
+    /// bonuses that are shown now get the hide wording.
+    /// </summary>
+    public string GetBonusesOfEnemyTroopToggle(bool bonusesShown)
+    {
+        return bonusesShown ? HideBonusesOfEnemyTroop : ShowBonusesOfEnemyTroop;
+    }
     public string ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou { get { return (string)Language.listId["id2777"]; } }
     public string Owner { get { return (string)Language.listId["id2665"]; } }
     public string Little { get { return (string)Language.listId["id3332"]; } }
@@ -79,6 +120,14 @@
     public string TotalNumberOfForces { get { return (string)Language.listId["id2668"]; } }
     public string YouBeenAttacked { get { return (string)Language.listId["id2762"]; } }
     public string YouBeenAttackedBy { get { return (string)Language.listId["id2770"]; } }
+    /// <summary>
+    /// Picks the text for an attack on the player: YouBeenAttackedBy when the attacker is known
+    /// and YouBeenAttacked when he is not. Adding the attacker's name is left to the caller.
+    /// </summary>
+    public string GetYouBeenAttacked(bool attackerKnown)
+    {
+        return attackerKnown ? YouBeenAttackedBy : YouBeenAttacked;
+    }
     public string OnslaughtOnLocationNIsPerformed { get { return (string)Language.listId["id7706"]; } }
     public string JarlNSentYouReinforcement { get { return (string)Language.listId["id6269"]; } }
     public string Troop { get { return (string)Language.listId["id2667"]; } }
@@ -86,9 +135,18 @@
     public string ReturnOfTroop { get { return (string)Language.listId["id2761"]; } }
     /// <summary>
     /// This pair (id2670 here, id2669 for ShowBonusesOfTroop) is distinct from the enemy-troop
-    /// pair, so the own-troop and enemy-troop labels can differ.
+    /// pair, so the own-troop and enemy-troop labels can differ. GetBonusesOfTroopToggle chooses
+    /// within this pair only.
     /// </summary>
     public string HideBonusesOfTroop { get { return (string)Language.listId["id2670"]; } }
+    /// <summary>
+    /// Picks the label of the own-troop bonus toggle. As with the enemy troop, bonuses that are
+    /// shown now get the hide wording.
+    /// </summary>
+    public string GetBonusesOfTroopToggle(bool bonusesShown)
+    {
+        return bonusesShown ? HideBonusesOfTroop : ShowBonusesOfTroop;
+    }
     public string JarlNSentYouResources { get { return (string)Language.listId["id5835"]; } }
     public string TroopOfEnemy { get { return (string)Language.listId["id2773"]; } }
     public string Espionage { get { return (string)Language.listId["id2757"]; } }
